In a team room the master only sees the word "start" on the button, however many members are still not ready. Pressing it too early gives no hint in the room about who is holding things up, so the master has to go through the slots and compare the ready marks. The start button should show how many of the other members are ready. After an early press, the members who were not ready should stand out until they are ready or the master changes. The start request itself and the other members' button should stay as they are.

The room already knows everything the master needs. Each RoomUser carries a state, and the redraw turns that state into the "ready" mark of the slot by comparing it with RoomUserStatus.Ready. What is missing is a summary. The button title depends on Owner.IsMaster alone, so it is the text for "start" or the text for "ready" and never reflects the rest of the team.

The press has the same gap. RoomInside_Ready goes straight into the switch on roomInsideType without looking at the members. If somebody is not ready, the server probably refuses, but nothing in the slots changes at that moment. The master has to work out which slot lacks its mark, and that is easy to miss because the sign is an absence.

So I want two things from the one state: a count on the master's button that is always current, and a visible mark on the members who were not ready when the master pressed. The count answers whether it is worth pressing, and the mark answers whom to wait for.

Take a room with the master and two others, one of them ready. Today the title is just the text for "start", and it is the same text when both are ready. With the count it reads "start (1/2)", assuming the translated text is "start", and becomes "start (2/2)" once the second member is ready. The master is left out of both numbers, because the master starts the room and does not toggle readiness. A master alone in the room has nobody to count, so the title stays plain; "(0/0)" would only puzzle people. For everyone else the title remains the "ready" text.

Continuing the example, suppose the master presses at "start (1/2)". Today both names keep their look. Afterwards the name of the unready member turns reddish while the ready member and the master keep their normal colour. When that member becomes ready, SetState clears the mark and the following redraw restores the colour and moves the title to "start (2/2)".

I considered refusing the press while somebody is not ready. It would be simple, but it would move a rule into the client that belongs to the server, and it would be wrong wherever the server is more lenient. In PVP the same press also stops matching, and blocking that because a member's state changed in the meantime would trap the team. So the marking happens before the switch, and the switch runs exactly as it does now.

The mark has to be stored on the member. If I tinted every unready member on each redraw, people who have just joined would be coloured before anybody asked them for anything, and the tint would say no more than the missing ready mark does. A flag on RoomUser, set only by the press, keeps the meaning narrow: the master wanted to start and this member was not ready. Because it sits on the member and not on the slot number, it also follows the member when somebody leaves and the slots shift.

Tinting needs the original colour back afterwards. I don't want to hard-code white, since the labels may have any colour in the layout, perhaps a different one per slot. The first time a name is drawn, its current colour is remembered for that slot, and that happens before any tint can be applied to it. Colour codes inside the text would avoid the bookkeeping, but they rely on the label's encoding setting and could clash with brackets in a player's name.

The press must not go through the full redraw. ShowUsers sets the "check" child of every slot to zero scale, so calling it from the button would remove the mark of a member whose card is open, which has nothing to do with readiness. MarkAwaited therefore redraws only the names. The title needs no refresh there, because a press changes no member's state. That is also why drawing a name becomes a small method of its own, used by both the full redraw and the press.

Each press evaluates everybody afresh. A member who was marked and is now ready loses the mark, and one who was ready before and has since withdrawn gets it. If a member becomes ready and then withdraws without another press, the name stays in its normal colour, since the mark was already answered, but the count drops again. In PVE and PVP the states arrive already adjusted for the special cases, so I compare the state and do not add a second notion of readiness.

Two other paths touch the members. When an id that is already present is added again, the old entry is dropped and a new RoomUser takes its place, which would silently lose the mark. I carry it over if the new entry is still not the master and not ready. When the master changes, all marks are cleared, because they belong to the press of the previous master; the new one starts with a clean view. The former master then counts as an ordinary member with whatever state the entry holds.

The callers need nothing new. The PVE replies flip a member through SetState with one minus GetState, and the PVP and end battle replies call ChangeMaster when the lead passes on; both already end in a redraw, so the title and the names follow by themselves. No signature changes, and the flag on RoomUser defaults to false.

What remains to be checked is the layout: the title grows by a few characters, and I expect the button has room for "(3/3)", the longest count four slots can give, but longer translations of the start text deserve a look. The tint should also be readable on the slot background. Both are matters of appearance and easy to adjust in the colour or the layout.

A test should pin down the title for a master alone, with one of two ready and with both ready, and the unchanged title for a member who is not the master. It should press start with one unready member and expect only that name tinted and an open card's check still in place. Then it should cover the ways out: the member becoming ready, the same member being added again while unready, which keeps the tint, and a change of master, which clears it. A slot emptied after a tinted member leaves must show the layout colour again.

@@ -21,6 +21,9 @@
 			public int power;
 			public string server = string.Empty;
 			public bool IsMaster;
+			// The master pressed start while this member was not ready; only set on the
+			// master's own client.
+			public bool IsAwaited;
 		}
 		
 		public static RoomInsideFrame Instance = null;
@@ -35,6 +38,11 @@
 		
 		private List<RoomUser> users = new List<RoomUser>();
 		private const int maxUser = 4;
+		
+		// The name colour of a member the start is waiting for.
+		private static readonly Color awaitedColor = new Color(1f, 0.35f, 0.25f);
+		// The name colours of the layout by slot, remembered before the first tint.
+		private Dictionary<int, Color> nameColors = new Dictionary<int, Color>();
 		
 		public static void Register()
 		{
@@ -85,10 +93,15 @@
 		
 		/// <summary>
 		/// The master starts (in PVP: starts or stops matching); the others toggle their
-		/// readiness.
+		/// readiness. Members who are not ready when the master presses are marked; the
+		/// request is sent all the same.
 		/// </summary>
 		private void RoomInside_Ready(string msg)
 		{
+			if (Owner.IsMaster)
+			{
+				MarkAwaited();
+			}
 			switch (roomInsideType)
 			{
 				case RoomInsideType.PVP:
@@ -166,16 +179,92 @@
 				Transform slot = GetSlot(i);
 				bool used = i < users.Count;
 				slot.FindChild("head").GetComponent<UISprite>().spriteName = used ? users[i].head : string.Empty;
-				slot.FindChild("name").GetComponent<UILabel>().text = used ? users[i].name : string.Empty;
+				ShowName(i, used ? users[i] : null);
 				slot.FindChild("level").GetComponent<UILabel>().text = used ? users[i].level : string.Empty;
 				slot.FindChild("power").GetComponent<UILabel>().text = used ? users[i].power.ToString() : string.Empty;
 				slot.FindChild("vip").GetComponent<UILabel>().text = used ? users[i].vip.ToString() : string.Empty;
 				slot.FindChild("server").GetComponent<UILabel>().text = used ? users[i].server : string.Empty;
 				slot.FindChild("master").localScale = used && users[i].IsMaster ? Vector3.one : Vector3.zero;
-				slot.FindChild("ready").localScale = used && users[i].state == (int)RoomUserStatus.Ready ? Vector3.one : Vector3.zero;
+				slot.FindChild("ready").localScale = used && IsReady(users[i]) ? Vector3.one : Vector3.zero;
 				slot.FindChild("check").localScale = Vector3.zero;
 			}
-			RoomInside.Instance.ReadyTitle.text = App.game.multiLangMgr.GetText(Owner.IsMaster ? "start" : "ready");
+			RoomInside.Instance.ReadyTitle.text = GetButtonTitle();
+		}
+		
+		/// <summary>
+		/// Shows the name of the member in a slot, null for an empty slot. A member the start
+		/// is waiting for is tinted; all others have the colour of the layout.
+		/// </summary>
+		private void ShowName(int index, RoomUser user)
+		{
+			UILabel label = GetSlot(index).FindChild("name").GetComponent<UILabel>();
+			if (!nameColors.ContainsKey(index))
+			{
+				nameColors.Add(index, label.color);
+			}
+			label.text = user != null ? user.name : string.Empty;
+			label.color = user != null && user.IsAwaited ? awaitedColor : nameColors[index];
+		}
+		
+		/// <summary>
+		/// The title of the button. The master also reads how many of the other members are
+		/// ready, unless there are none.
+		/// </summary>
+		private string GetButtonTitle()
+		{
+			if (!Owner.IsMaster)
+			{
+				return App.game.multiLangMgr.GetText("ready");
+			}
+			string title = App.game.multiLangMgr.GetText("start");
+			int others = 0;
+			int ready = 0;
+			foreach (RoomUser user in users)
+			{
+				if (user.IsMaster)
+				{
+					continue;
+				}
+				others++;
+				if (IsReady(user))
+				{
+					ready++;
+				}
+			}
+			if (others == 0)
+			{
+				return title;
+			}
+			return title + " (" + ready + "/" + others + ")";
+		}
+		
+		/// <summary>
+		/// Marks the members who are not ready as the master presses start and unmarks the
+		/// rest. Only the names are redrawn, so a checked slot stays checked.
+		/// </summary>
+		private void MarkAwaited()
+		{
+			for (int i = 0; i < users.Count; i++)
+			{
+				users[i].IsAwaited = IsHoldingUp(users[i]);
+				if (i < maxUser)
+				{
+					ShowName(i, users[i]);
+				}
+			}
+		}
+		
+		private bool IsReady(RoomUser user)
+		{
+			return user.state == (int)RoomUserStatus.Ready;
+		}
+		
+		/// <summary>
+		/// The master starts the room and is never waited for.
+		/// </summary>
+		private bool IsHoldingUp(RoomUser user)
+		{
+			return !user.IsMaster && !IsReady(user);
 		}
 		
 		/// <summary>
@@ -201,6 +290,8 @@
 			int old = IndexOf(userId);
 			if (old >= 0)
 			{
+				// A member who is added again is still waited for until ready.
+				user.IsAwaited = users[old].IsAwaited && IsHoldingUp(user);
 				users.RemoveAt(old);
 			}
 			if (index >= 0 && index <= users.Count)
@@ -245,6 +336,8 @@
 			foreach (RoomUser user in users)
 			{
 				user.IsMaster = user.id == userId ? isMaster : false;
+				// The marks belong to the former master's press.
+				user.IsAwaited = false;
 			}
 			ShowUsers();
 		}
@@ -255,6 +348,10 @@
 			if (index >= 0)
 			{
 				users[index].state = state;
+				if (IsReady(users[index]))
+				{
+					users[index].IsAwaited = false;
+				}
 				ShowUsers();
 			}
 		}
